The sign post's three fireworks are each shown and hidden by their own copy of the same check-and-toggle code, so the rule that an unassigned firework is skipped is written out six times. Anyone who changes how a firework is switched on or off has to get every copy right, and a missed one would leave a single colour behaving differently. Please have that rule stated once and used for all three colours in both directions. Nothing should change in play: same fireworks, same sounds with the same delays, same order, and posts with missing fireworks still work.

HideFireworks and ShowFireworks are built from the same block. For each of fireworkBlue, fireworkRed and fireworkYellow, the code tests whether the ParticleSystem is there and then calls SetActive on its gameObject, with false in one method and true in the other. That makes six copies of one rule. The only thing that really differs between colours is the sound call in ShowFireworks, where each firework has its own PhantomRunAudio method.

The cost is in upkeep, not in wrong behaviour. All six copies agree today, but nothing keeps them in agreement. If someone later wants a firework to be cleared before it is hidden, for example, that has to be written three times in HideFireworks, and one forgotten colour would be easy to overlook because the blocks look so alike. It also hides the interesting part of ShowFireworks, which is the pairing of each firework with its sound and start delay.

I want one private helper, SetFireworkActive, that takes a ParticleSystem and the wanted state. It returns false without touching anything when the firework is missing; otherwise it sets the state and returns true. HideFireworks then becomes three calls that ignore the result. ShowFireworks uses the result as its condition, so a sound is played only for a firework that exists, which is exactly what the present check guarantees. The helper uses no instance state, so it can be static.

I considered going further and folding the sounds in as well, by passing the matching PhantomRunAudio method as a delegate or by looping over an array of fireworks paired with sounds. That would shorten ShowFireworks more, but it ties the helper to the exact signatures of PlayFireworkBlue, PlayFireworkRed and PlayFireworkYellow, and it needs a structure to hold the pairs for just three entries. Replacing the three public fields with a list is worse still: they are probably assigned in the inspector, and renaming or reshaping them would risk losing those references. Direct calls keep the colour-to-sound pairing readable.

The missing-firework case needs some care. Unity's ParticleSystem converts to bool, and that conversion treats both an unassigned reference and a destroyed object as false. The helper has to keep using that conversion, through !firework, and not a null-conditional operator, which would bypass Unity's own check. Passing the reference as an argument does not dereference it, so a missing firework reaches the helper safely and is turned away there.

Order matters slightly too. Today each firework is activated before its own sound is requested, and blue is completely handled before red, and red before yellow. Because the helper activates the firework while the condition is being evaluated, the sound call inside the block still comes afterwards, and the colours keep their sequence. The start delay is still read from the firework's main module after activation, so the comment about constant start delays stays true where it stands.

Take a post where fireworkBlue has a constant start delay of 0.5, fireworkRed is unassigned and fireworkYellow has a delay of 1.2. Under the present lines, ShowFireworks activates blue and calls PlayFireworkBlue with 0.5, skips red entirely, then activates yellow and calls PlayFireworkYellow with 1.2. With the helper, the call for blue returns true and leads to the same sound with 0.5, red returns false so neither the activation nor the sound happens, and yellow returns true and plays with 1.2. HideFireworks on the same post deactivates blue and yellow and leaves red alone, before and after.

The player code reaches this class through OnHighScorePostReached, and the game manager calls PlacePost; neither signature is involved, so no caller has to change. A test worth having would build a post with one firework missing, check that the other two end up active after showing and inactive after hiding, and check that no exception is thrown. Checking the sounds and their delays would probably need some way to observe PhantomRunAudio, so I would confirm those by playing through a high score once.

@@ -110,41 +110,43 @@
 
         private void HideFireworks ()
         {
-            if (fireworkBlue)
+            SetFireworkActive (fireworkBlue, false);
+            SetFireworkActive (fireworkRed, false);
+            SetFireworkActive (fireworkYellow, false);
+        }
+
+        /// <summary>
+        /// Shows or hides one firework. Returns false, and does nothing, when that firework is
+        /// missing.
+        /// </summary>
+        private static bool SetFireworkActive (ParticleSystem firework, bool active)
+        {
+            if (!firework)
             {
-                fireworkBlue.gameObject.SetActive (false);
+                return false;
             }
-			
-            if (fireworkRed)
-            {
-                fireworkRed.gameObject.SetActive (false);
-            }
-			
-            if (fireworkYellow)
-            {
-                fireworkYellow.gameObject.SetActive (false);
-            }
+
+            firework.gameObject.SetActive (active);
+
+            return true;
         }
 		
         private void ShowFireworks ()
         {
-            if (fireworkBlue)
+            if (SetFireworkActive (fireworkBlue, true))
             {
-                fireworkBlue.gameObject.SetActive (true);
                 // Each sound gets its firework's constant start delay, as set on that particle
                 // system's main module.
                 PhantomRunAudio.PlayFireworkBlue (fireworkBlue.main.startDelay.constant);
             }
 			
-            if (fireworkRed)
+            if (SetFireworkActive (fireworkRed, true))
             {
-                fireworkRed.gameObject.SetActive (true);
                 PhantomRunAudio.PlayFireworkRed (fireworkRed.main.startDelay.constant);
             }
 			
-            if (fireworkYellow)
+            if (SetFireworkActive (fireworkYellow, true))
             {
-                fireworkYellow.gameObject.SetActive (true);
                 PhantomRunAudio.PlayFireworkYellow (fireworkYellow.main.startDelay.constant);
             }
         }
